Cars on the grain-transport track can end up on top of each other, and the player's own car can look wrong. When nine cars are already out, starting a transport puts the player's label on another player's model and flag. When fewer are out, a car that joins late or loads slowly appears at a fixed starting spot, even if a moving car in that lane is already there. The player's car should always have its own model and its reserved place, and every car should keep its lane spacing whenever it appears.

The track is meant to work as a set of nine numbered slots, with slot 8 meant for the player's own car. The present code treats that as a starting arrangement only. Once cars begin to drive, nothing remembers where a slot has moved to, and nothing makes sure slot 8 is free when the player needs it. Both complaints come from that gap, so I want to treat them as one piece of work.

The wrong-looking car comes from createSelfCar. When m_carsList holds exactly nine entries, it takes entry 8, calls Init on its label with the player's data, and moves the existing model to the last lane. The model object itself is never exchanged here. If that entry was built for another player with a different carId or campId, the player sees their own label above somebody else's cart and flag.

The index is also a weak stand-in for the slot. Entries join m_carsList when their model load finishes, so entry 8 is the last car to arrive, which need not be the car in slot 8. If a car from slot 0 loads last, it is the one taken over and dragged into the last lane, while the car in slot 8 stays where it is. That branch does not update the PosId or LineIndex of the reused label either.

The other branch has the opposite problem. With any count other than nine, createOneCar is called for slot 8 without checking whether something is already there. During a refresh the count can easily be below nine simply because loads are still in flight. A ninth car of another player and the player's own car can then both be sent to slot 8.

The overlap of late cars comes from the model callback. It works out lz from the elapsed time, reduces it by the track length and passes it through overlay, but then sets the position straight from m_posZs. All that work on lz has no effect on where the car goes. A car appears at the table value for its slot, no matter how far the rest have already driven.

A concrete case shows it. Take a start point at z -400, an end point at 0 and a speed of 50. Slots 5 and 8 share the last lane and start at -222 and -372. Five seconds after the cars set out, the slot 5 car has covered 250, passed the end at 28 and wrapped to -372. If the player starts a transport at that moment, the present code places the new car at -372, exactly inside the other one. Since both move at the same speed, they stay together.

Under the new code, m_formationOffset is 250 at that moment, so the player's car appears at -372 + 250 = -122. The slot 5 car is at -372. On a loop of 400 that is the same spacing the two slots have at the start, where slot 8 sits 150 behind slot 5. Five seconds of driving changes both positions and leaves the gap alone, which is what I want from a slot.

I considered making the existing overlay result count by using lz in the position. That would spread cars by elapsed time, but overlay only pushes a car back by 8 for each near neighbour and does not look again at entries it has passed, so it can move a car into one it has already cleared. It would also abandon the arrangement in m_posZs that players see today. Keeping the table and adding one shared offset is smaller and exact, and with it overlay has no remaining purpose, so it goes.

The offset has to advance under the same condition as the models. Update therefore computes one step per frame, adds it to m_formationOffset inside the same check of bol, and uses the same step for every model. The refresh coroutine sets it back to zero where it empties m_carsList, because the new cars start from the table again. Subtracting m_totalLength when the offset reaches it keeps the number small without changing the place on the loop.

Wrapping is now needed in two places, so I move the existing calculation into wrapZ. It returns z unchanged before the end point and otherwise takes the distance from the start, less whole track lengths. With the same example points, 2 still becomes -398, as it does today. For cars already driving, the movement is therefore the same as before.

For slot 8, initGrainCar takes it off the free list whenever the dictionary contains the player. With the player's car and nine others, the ninth other car is no longer placed, whereas today it shares the slot. Without a car of the player's own, that ninth car still gets slot 8, so the track does not look emptier than it needs to. createSelfCar then removes whichever loaded car has PosId 8 and builds the player's car through the ordinary path, which loads the model for its own carId and the flag for its own campId.

One gap remains between asking for a model and receiving it: a car in slot 8 that is still loading is not in m_carsList and so cannot be removed by that loop. I record the car the slot was last given to, and the model callback gives up if it finds a different one there. This check applies to slot 8 only, because that is the only slot the player's car can take over. Loads left from an earlier refresh in the other slots are a separate question that I leave alone.

What the player notices is limited. When another car is displaced, the player's car appears once its model has loaded, where the reuse branch showed it at once, and it joins at its slot and not at a position derived from elapsed time. The button switch and the countdown seed after placement stay as they are. The window class calls InitCampGrainMainWnd and StartTrans with no arguments, and neither signature changes. I also expect removeOneCarMsg to dispose of the label, the model and the list entry together; its place in the backwards loop depends on that.

A test should fix the track at -400 to 0 and let slot 5 drive for five seconds before placing the player's car, expecting -122 and not -372. It should check that placement at offset zero still gives the plain table value. With nine cars loaded in a shuffled order, starting a transport should remove only the one with PosId 8 and request the player's own model. The last case worth pinning is a slot 8 load that finishes after the player has taken the slot: it must create neither a model nor a label.

@@ -65,8 +65,8 @@
     public Vector3 m_flagE = new Vector3(-272, 11, -44);
 
     /// <summary>
-    /// Distance per second along local z. createSelfCar also uses it to turn elapsed seconds
-    /// (m_maxTimeOut - timeOut) into a distance from the start point.
+    /// Distance per second along local z. Every car moves at this speed, so the gaps between the
+    /// slots hold while the cars drive.
     /// </summary>
     public float m_speed = 50f;
     /// <summary>
@@ -115,6 +115,20 @@
     /// point.
     /// </summary>
     private float m_totalLength = 0;
+
+    /// <summary>
+    /// The slot kept for the player's own car, in the last lane.
+    /// </summary>
+    private const int SelfPosId = 8;
+    /// <summary>
+    /// The car that slot 8 was last given to. A model load for any other car in that slot is
+    /// dropped when it finishes.
+    /// </summary>
+    private NGTCampGrainCar m_lastSlotCar = null;
+    /// <summary>
+    /// How far the cars have driven since they were set out, less whole track lengths.
+    /// </summary>
+    private float m_formationOffset = 0;
 
     private Camera m_mainCamera = null;
     private Transform m_mainCameraT = null;
@@ -255,6 +269,8 @@
             // The old entries point at objects destroyed above, so the list is emptied before new
             // cars are built.
             m_carsList.Clear();
+            // The new cars are set out from the slot table again.
+            m_formationOffset = 0;
 
             m_lineParentT = pointsParentObj.transform;
             m_endPointT = m_lineParentT.FindChild("EndPoint");
@@ -309,6 +325,12 @@
         {
             freePosList.Add(i);
         }
+        // Slot 8 is reserved while the player has a car. Otherwise a ninth car of another player
+        // may use it.
+        if (cars.ContainsKey(playerInfo.userID))
+        {
+            freePosList.Remove(SelfPosId);
+        }
 
         // For each shown car, it drops the car if the dictionary no longer has it. Otherwise it
         // marks the slot as used, removes the car from the pending list and notes whether it is
@@ -349,7 +371,7 @@
             {
                 if (index < m_NGTCampGrainCars.Count)
                 {
-                    // A slot still held by a displayed car is skipped, but index still advances.
+                    // A slot that is held or reserved is skipped, but index still advances.
                     if (freePosList.Contains(index))
                     {
                         NGTCampGrainCar car = m_NGTCampGrainCars[index];
@@ -413,8 +435,8 @@
     }
 
     /// <summary>
-    /// Places the player's car in the last lane at slot 8. When nine entries already exist, it
-    /// reuses entry 8 instead of loading new objects. It then switches the buttons to the
+    /// Places the player's car in the last lane at slot 8. A car already shown in that slot is
+    /// removed first, so the player's car gets its own model and flag. It then switches the buttons to the
     /// in-progress state and seeds the own-car countdown.
     /// </summary>
     void createSelfCar(NGTCampGrainCar selfCar)
@@ -422,24 +444,16 @@
         bol = true;
         if (m_startPointT == null || m_endPointT == null)
             return;
-        if (m_carsList.Count == 9)
-        {
-            m_carsList[8].m_UIObj.GetComponent<CampGrainSingleCar>().Init(selfCar, this, true);
-            // Example: start z -400, speed 50, m_maxTimeOut 600 and timeOut 598 give 2 seconds
-            // elapsed, so lz = -400 + 100 = -300.
-            float lz = m_startPointT.localPosition.z + m_speed * (m_maxTimeOut - selfCar.timeOut);
-            // The lane argument is the constant 2, while the position below uses the last lane in
-            // m_lines. The two match only when exactly three lanes were found.
-            lz = overlay(lz, 2);
-            m_carsList[8].m_modelObj.transform.localPosition = new Vector3(
-                m_lines[m_lines.Count - 1].localPosition.x,
-                m_lines[m_lines.Count - 1].localPosition.y,
-                lz);
-        }
-        else
-        {
-            createOneCar(selfCar, true, m_lines.Count - 1, 8);
-        }
+        // The list is in load order, so the slot is found by PosId and not by index.
+        for (int i = m_carsList.Count - 1; i >= 0; i--)
+        {
+            CampGrainSingleCar comp = m_carsList[i].m_UIObj.GetComponent<CampGrainSingleCar>();
+            if (comp.PosId == SelfPosId)
+            {
+                removeOneCarMsg(m_carsList[i]);
+            }
+        }
+        createOneCar(selfCar, true, m_lines.Count - 1, SelfPosId);
         m_ing.SetActive(true);
         m_transBtn.SetActive(false);
         // Seeds the countdown that setTimeLabel shows in hh:mm:ss.
@@ -460,6 +474,10 @@
         bol = true;
 
         CarAllMsg carMsg = new CarAllMsg();
+        if (posId == SelfPosId)
+        {
+            m_lastSlotCar = gCar;
+        }
 
         #region 异步加载分开
         // The lane and slot are carried into the callback through this array, which the callback
@@ -475,30 +493,28 @@
             {
                 return;
             }
+            // Slot 8 went to another car while this model was loading.
+            if (posId == SelfPosId && m_lastSlotCar != gCar)
+            {
+                return;
+            }
             carMsg.m_modelObj = Instantiate(_obj) as GameObject;
             NGUITools.SetLayer(carMsg.m_modelObj, LayerMask.NameToLayer("Default"));
             Transform t = carMsg.m_modelObj.transform;
             t.parent = m_lineParentT;
 
-            float lz = m_startPointT.localPosition.z + m_speed * (m_maxTimeOut - gCar.timeOut);
-            float totalLength = m_endPointT.localPosition.z - m_startPointT.localPosition.z;
-            while (lz > totalLength)
-            {
-                lz -= totalLength;
-            }
-            lz = overlay(lz, userData[0]);
-
-            // Takes x and y from the lane and z from the slot table. Example: lane 1 and slot 4
-            // give lane 1's x and y with z = -222.
-            t.localPosition = new Vector3(m_lines[userData[0]].localPosition.x, m_lines[userData[0]].localPosition.y, m_posZs[userData[1]]);
+            // Takes x and y from the lane, and z from the slot table plus the distance driven so
+            // far. Example: slots 5 and 8 start at -222 and -372. With start -400, end 0 and 250
+            // driven, slot 5 is at -372 and a car joining in slot 8 appears at -122.
+            float lz = wrapZ(m_posZs[userData[1]] + m_formationOffset);
+            t.localPosition = new Vector3(m_lines[userData[0]].localPosition.x, m_lines[userData[0]].localPosition.y, lz);
             // The label is a child of m_carsParent, placed at the model's screen position through
             // GetNguiPos.
             carMsg.m_UIObj = NGUITools.AddChild(m_carsParent, m_singleCarPrefab);
             carMsg.m_UIObj.SetActive(true);
             CampGrainSingleCar comp = carMsg.m_UIObj.GetComponent<CampGrainSingleCar>();
             comp.Init(gCar, this, isSelf);
-            // initGrainCar reads PosId to keep slots reserved, and overlay reads LineIndex to
-            // compare only cars in the same lane.
+            // initGrainCar and createSelfCar read PosId to see which slots are held.
             comp.PosId = userData[1];
             comp.LineIndex = userData[0];
             carMsg.m_UIObj.transform.localPosition = GetNguiPos(t);
@@ -553,7 +569,7 @@
                 effectT.localScale = Vector3.one;
             }, null);
 
-            // The car becomes visible to Update, overlay and checkTimeOut only from this point.
+            // The car becomes visible to Update, createSelfCar and checkTimeOut only from this point.
             // The flag, shadow and effect may still arrive later.
             m_carsList.Add(carMsg);
         }, userData);
@@ -563,24 +579,21 @@
     }
 
     /// <summary>
-    /// Each car in the same lane whose z lies within 8 of the current lz pushes lz back by 8, and
-    /// earlier cars are not checked again. Example: lz 100 with cars at 95 and then 90 gives 92,
-    /// then 84.
-    /// </summary>
-    private float overlay(float lz, int lineIndex)
-    {
-        for (int i = 0; i < m_carsList.Count; i++)
-        {
-            CampGrainSingleCar comp = m_carsList[i].m_UIObj.GetComponent<CampGrainSingleCar>();
-            if (comp.LineIndex == lineIndex)
-            {
-                if (Mathf.Abs(m_carsList[i].m_modelObj.transform.localPosition.z - lz) < 8f)
-                {
-                    lz -= 8f;
-                }
-            }
-        }
-        return lz;
+    /// Brings a z at or past the end point back onto the track, modulo the track length. Example:
+    /// start -400, end 0 and z 2 give 402 → 2, so the result is -398.
+    /// </summary>
+    private float wrapZ(float z)
+    {
+        if (z < m_endPointT.localPosition.z)
+        {
+            return z;
+        }
+        float lz = z - m_startPointT.localPosition.z;
+        while (lz >= m_totalLength)
+        {
+            lz -= m_totalLength;
+        }
+        return m_startPointT.localPosition.z + lz;
     }
     /// <summary>
     /// Moves every loaded model forward by deltaTime × m_speed and keeps its label on it. Entries
@@ -590,23 +603,19 @@
     {
         if(!bol)
         {
+            // The offset advances with the models, so a car that joins later fits between them.
+            float step = Time.deltaTime * m_speed;
+            m_formationOffset += step;
+            if (m_formationOffset >= m_totalLength)
+            {
+                m_formationOffset -= m_totalLength;
+            }
             for (int i = 0; i < m_carsList.Count; i++)
             {
                 if (m_carsList[i] != null&&m_carsList[i].m_modelObj != null)
                 {
                     Transform t = m_carsList[i].m_modelObj.transform;
-                    t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, t.localPosition.z + Time.deltaTime * m_speed);
-                    // Wrapping takes the distance past the start modulo the track length. Example:
-                    // start -400, end 0 and z 2 give 402 → 2, so the model goes to -398.
-                    if (t.localPosition.z >= m_endPointT.localPosition.z)
-                    {
-                        float lz = t.localPosition.z - m_startPointT.localPosition.z;
-                        while (lz >= m_totalLength)
-                        {
-                            lz -= m_totalLength;
-                        }
-                        t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, m_startPointT.localPosition.z + lz);
-                    }
+                    t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, wrapZ(t.localPosition.z + step));
 
                     m_carsList[i].m_UIObj.transform.localPosition = GetNguiPos(t);
                 }
